Reading a multi-prime RSA private key (one that carries otherPrimeInfos) and converting it to RSAParameters quietly drops the extra primes. The result describes a broken two-prime key. Callers need a way to tell whether a key is multi-prime, and the conversion should fail clearly instead of returning a wrong key.

When the structure is parsed, a tenth element after the coefficient is stored undecoded in `_otherPrimeInfos` so that it can be written out again unchanged. `ToParameters`, however, fills only Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. RSAParameters has no slot for extra primes. For a multi-prime key the modulus is the product of more than two primes, so a P and Q taken from the first two of them do not factor it. The CRT values returned then do not match the modulus, and a key imported from them will not work. Callers get no sign that anything was lost.

I want two things. Callers should be able to ask whether the key is multi-prime before converting it, and the conversion should refuse such a key rather than guess. I considered decoding `_otherPrimeInfos` to pull out the extra primes, but RSAParameters still could not carry them, so there is nothing useful to return. A read-only `HasOtherPrimes` property that tests `_otherPrimeInfos` for null is the simplest reliable signal. It is exactly the condition `tofpd` already uses to decide whether to write the tenth element. `ToParameters` then throws `CryptographicException`, the same exception type this class already uses for invalid input.

Two-prime keys are unaffected. Keys built from RSAParameters or SSH blobs never set `_otherPrimeInfos`, so for them `HasOtherPrimes` is false and `ToParameters` behaves as before. Take a parsed key with nine elements: it yields the same RSAParameters as today. Now take a parsed key with a tenth element. Today it returns parameters holding only the first two primes. After the change it throws "Multi-prime RSA private keys are not supported." before any field is filled. Writing such a key back still emits otherPrimeInfos unchanged, because `tofpd` is left alone.

Tests should pin down three cases. A nine-element key reports `HasOtherPrimes` as false and still converts. A key with otherPrimeInfos reports true and makes `ToParameters` throw. A key constructed from RSAParameters reports false.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this key carries otherPrimeInfos, i.e. more primes
+        /// than P and Q, as in the multi-prime form of RSAPrivateKey.
+        /// </summary>
+        public bool HasOtherPrimes
+        {
+            get { return _otherPrimeInfos != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RsaPrivateKey class with the public and private parameters of an RSA object.
         /// </summary>
         /// <param name="rp">The RSA parameters used to initialize the RsaPrivateKey.</param>
@@ -117,6 +126,13 @@
         /// </summary>
         /// <returns>An System.Security.Cryptography.RSAParameters structure.</returns>
         public RSAParameters ToParameters () {
+
+	        // RSAParameters has no place for otherPrimeInfos, so a multi-prime key cannot be
+	        // represented without losing its extra primes.
+	        if (HasOtherPrimes)
+	        {
+		        throw new CryptographicException("Multi-prime RSA private keys are not supported.");
+	        }
 
 	        RSAParameters rp = default(RSAParameters);
 
